The bank directory imports fail badly and quietly. If the Excel source cannot be read when importing the German directory, the exception escapes the click handler. If the source holds no rows, every existing bank is deleted and nothing replaces it. The Swiss clearing import has the same loss when nothing was loaded first, and it drops any row that fails without saying so. When a file cannot be read through OLE DB, only a bare message box appears.

The user should get a clear message in each of these cases. Existing bank records must stay whenever there is nothing usable to import.

The handlers that import the bank directories all follow the same shape: get data, delete what is in the table, write the new rows. They differ in how they deal with failure, and most of them deal with it poorly. I want each failure either stopped before anything is deleted or reported to the user afterwards.

In barButtonItemBankVerzeichnis_ItemClick, excelDataSource1.Fill() is called bare after the user confirms. The comment next to it says a failing Fill keeps the existing tblbank records. That is true, but the exception is not caught, so it leaves the click handler. Next the session deletes the whole collection, and only then is the view fetched from the IListSource and walked. If Fill succeeds but produces no rows, view.Count is 0, the loop does nothing, and the table ends up empty. If the cast to DataView gives null, the delete has already run when view.Count throws. I plan to catch the Fill exception and show its message under TLS_MessageBoxTitleE, then return. I also move the view lookup ahead of the delete and return with a hint when the view is null or has no rows. The delete then happens only after there is something to import.

I am deliberately not wrapping the per-row loop of that import. A row that throws there still leaves a partly filled table. The comment keeps saying exactly that, and the task does not claim otherwise. Reporting it would mean re-indenting the whole loop body. That is a larger reshaping than the data loss I am after, and the column-name matching inside it is delicate enough that I would rather leave it alone. The message on a Fill failure is the exception text itself. Nothing in this handler knows a better localized string for "the spreadsheet could not be read". The existing TLS_FehlermeldungkeinTreiber belongs to the loading path with its driver fallback, so I do not borrow it.

Both OLE DB loaders, the one in the catch of barButtonItem1_ItemClick and barButtonItemClearingDatenLaden_ItemClick, catch the adapter's Fill exception. They pass er.Message to a plain MessageBox.Show with no owner and no caption. Elsewhere the file uses XtraMessageBox with this as owner, often with a caption from K3Daten.TranslationStrings. The bare box gives no hint which file failed, and that matters here because the user has just picked it in a dialog. I plan to show the chosen file name, a blank line and the exception text, with TLS_MessageBoxTitleE as the caption. The flow does not change: the tab switch and the grid binding still run after a failure, as the comments there say. I reword those comments so that "bare exception text" no longer appears.

barButtonItemClearingImportieren_ItemClick is the weakest of the group. It deletes every tblbankSchweiz record counting down from bc.Count without checking dt first. The user may never have clicked the loading item, or may have loaded a sheet with fewer columns. In both cases the loop runs over nothing, or over rows whose dr[12] and dr[16] throw. Each such row is swallowed by the empty catch, and the table ends up empty with no word to anyone. The method reads columns 0, 1, 12 and 16, so at least 17 columns are needed. I plan a guard before the delete: dt null, no rows, or dt.Columns.Count below 17 shows a hint and returns. The delete loop itself stays as it is, including its reverse order.

For the rows themselves, the empty catch becomes a catch that counts. I count the records saved and the rows that threw, and I keep the 1-based data row number and the message of the first failure. After the loop, if any row failed, one message reports the counts and the first failure under the error caption. The behaviour of continuing with the next row stays, because one bad row in a clearing list should not stop the rest. What changes is that the user learns the result is incomplete. I considered one message per failing row. With thousands of rows that could mean thousands of boxes, so a summary with the first cause is the practical choice.

Where the saved counter goes needs care. The existing code saves newBank and then calls IDhistory.Add with newBank.BLZ, which is dr[1]. The duplicate check, however, uses dr[0]. Two rows with different column 0 but the same column 1 therefore save the second record and then throw ArgumentException on Add. I increment the counter right after Save, so such a record counts as saved, which it is, and the row also counts as failed. The message text says rows that raised an error, not rows that were left out, so both counts stay honest. I leave the key mismatch as it is. Fixing it would change which rows get imported, which is beyond error handling.

For the texts I need two strings that the program does not have yet: the hint that no usable bank data is loaded and the existing records stay, and the summary with four placeholders. The visible messages come from TLS_ members defined elsewhere, and I cannot add entries there from this change. I add two private constants near the top of the region in the program's language. Their names avoid the TLS_ prefix so they cannot collide with the generated localisation members in another partial file. Both imports use the hint, and only the Swiss import uses the summary.

The empty-data guard in the German import checks view.Count, a member the loop already relies on. I avoid view.Columns.Count because I only see Columns indexed and enumerated, and I do not want to guess at its collection type. A missing column 7 still shows up as an exception at the first row, after the delete, as it does today. For the Swiss import the DataTable API is plain ADO.NET, so checking Columns.Count there is safe.

Some examples make the difference concrete. Suppose the shipped spreadsheet has been removed and the user confirms the German import. Today Fill throws out of the handler and the user sees an unhandled exception. With the change, the exception text appears under the error caption and tblbank is untouched, just as before. Suppose instead the spreadsheet has a header but no data rows. Today every tblbank record is deleted and none is saved. With the change, the hint appears and the records stay.

For the Swiss import, take a dt loaded with three data rows where Save throws "X" on the second. Today the first and third are saved, the second is gone, and nothing is said. With the change, the same two records are saved and a box reports two saved records, one failing row and "X" in data row 2. If the user clicks the import with nothing loaded, dt has no rows. Today every tblbankSchweiz record is deleted. With the change, the hint appears and nothing is deleted.

Callers notice only the new or richer message boxes and the early returns. The handlers are private and wired to toolbar items, and none of them returns a value. convertTarifeToSEPAMandate and the constructor used by the navigation and the tests are untouched. The method comments that describe swallowing and bare texts are rewritten to match. The comment about the delete order in the German import now says the delete happens only after the source is read and holds rows.

A test should pin down that the clearing import with an empty dt leaves existing tblbankSchweiz records in place. It should also check that dt with 16 columns does the same. A dt with one failing row should still save the other rows. The test helper builds a propertyKO docked to fill, so the handlers can probably be reached through it. The message boxes would need to be suppressed or intercepted there, which still has to be checked.

@@ -50,6 +50,11 @@
     {
         #region Methods (Common)
 
+        // Messages of the bank directory imports. MeldungBankzeilenFehlerhaft takes the number of
+        // saved records, the number of failing rows, the first failing data row and its message.
+        private const string MeldungKeineBankdaten = "Es sind keine vollständigen Bankdaten geladen. Die vorhandenen Einträge bleiben erhalten.";
+        private const string MeldungBankzeilenFehlerhaft = "{0} Banken wurden gespeichert, {1} Zeilen lösten beim Import einen Fehler aus.\n\nErster Fehler in Datenzeile {2}: {3}";
+
         /// <summary>
         /// Writes PropertiesClass to the settings file exactly as it stands. Unlike savePropFile,
         /// it applies no licence values from the serial data and does not update the shared
@@ -81,15 +86,31 @@
             // value repeats its key.
             Dictionary<string, string> IDhistory = new Dictionary<string, string>();
 
-            excelDataSource1.Fill();
-            // Every existing tblbank record is deleted once the Excel source has been read, so a
-            // failing Fill keeps them. If a row conversion then throws, the table holds only the
-            // rows saved so far until the import is run again.
-            DevExpress.Xpo.XpoDefault.Session.Delete(bankCollection.ToList());
+            // A failing Fill is reported and ends the import before anything is deleted, so the
+            // existing tblbank records stay.
+            try
+            {
+                excelDataSource1.Fill();
+            }
+            catch (Exception er)
+            {
+                XtraMessageBox.Show(this, er.Message, K3Daten.TranslationStrings.TLS_MessageBoxTitleE);
+                return;
+            }
 
             // Reads the filled data source through its IListSource list; the rows and the
             // PropertyDescriptor columns used below come from this view.
             DevExpress.DataAccess.Native.Excel.DataView view = ((IListSource)excelDataSource1).GetList() as DevExpress.DataAccess.Native.Excel.DataView;
+            if (view == null || view.Count == 0)
+            {
+                XtraMessageBox.Show(this, MeldungKeineBankdaten, K3Daten.TranslationStrings.TLS_MessageBoxTitleH);
+                return;
+            }
+
+            // Every existing tblbank record is deleted only after the source has been read and
+            // holds rows. If a row conversion then throws, the table holds only the rows saved so
+            // far until the import is run again.
+            DevExpress.Xpo.XpoDefault.Session.Delete(bankCollection.ToList());
             for (int i = 0; i < view.Count; i++)
             {
                 ViewRow row = view[i] as ViewRow;
@@ -245,13 +266,14 @@
                             String.Format("SELECT * FROM [Daten$]"), connExcel);
                         try
                         {
-                            // Fill opens and closes the connection itself. A failure is shown as
-                            // the bare exception text, and the grid below is bound regardless.
+                            // Fill opens and closes the connection itself. A failure is shown with
+                            // the chosen file name and the exception text under the error caption,
+                            // and the grid below is bound regardless.
                             oleDbDataAdapter.Fill(dt);
                         }
                         catch (Exception er)
                         {
-                            MessageBox.Show(er.Message);
+                            XtraMessageBox.Show(this, fdlg.FileName + Environment.NewLine + Environment.NewLine + er.Message, K3Daten.TranslationStrings.TLS_MessageBoxTitleE);
                         }
                     }
                     tabbedControlGroup1.SelectedTabPageIndex = 1;
@@ -353,11 +375,13 @@
                         String.Format("SELECT * FROM [BC-Bankenstamm$]"), connExcel);
                     try
                     {
+                        // A failure is shown with the chosen file name and the exception text
+                        // under the error caption; the grid below is bound regardless.
                         oleDbDataAdapter.Fill(dt);
                     }
                     catch (Exception er)
                     {
-                        MessageBox.Show(er.Message);
+                        XtraMessageBox.Show(this, fdlg.FileName + Environment.NewLine + Environment.NewLine + er.Message, K3Daten.TranslationStrings.TLS_MessageBoxTitleE);
                     }
                 }
                 tabbedControlGroup1.SelectedTabPageIndex = 1;
@@ -369,11 +393,20 @@
         /// <summary>
         /// Replaces all tblbankSchweiz records with the rows loaded by
         /// barButtonItemClearingDatenLaden_ItemClick. The stored name joins columns 12 and 16 with
-        /// " - ", so "A" and "B" give "A - B". An exception on a row is swallowed, so that row is
-        /// left out and the import continues with the next one.
+        /// " - ", so "A" and "B" give "A - B". When no rows are loaded or fewer than 17 columns
+        /// are present, a hint is shown and the existing records stay. An exception on a row
+        /// leaves that row out and the import continues with the next one; afterwards the number
+        /// of saved records and of failing rows is shown together with the first failure.
         /// </summary>
         private void barButtonItemClearingImportieren_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            // Columns 0, 1, 12 and 16 are read below. Without rows, or with too few columns, every
+            // row would be skipped after the delete, so the table is left as it is.
+            if (dt == null || dt.Rows.Count == 0 || dt.Columns.Count < 17)
+            {
+                XtraMessageBox.Show(this, MeldungKeineBankdaten, K3Daten.TranslationStrings.TLS_MessageBoxTitleH);
+                return;
+            }
             K3Daten.tblbankSchweizDB bankCH = new K3Daten.tblbankSchweizDB();
             XPCollection<K3Daten.tblbankSchweiz> bc = new XPCollection<K3Daten.tblbankSchweiz>(SessionToUse);
             // Counts down from the last index: for Count 3 it deletes [2], [1], [0]. If Delete
@@ -384,8 +417,15 @@
             }
 
             Dictionary<string, string> IDhistory = new Dictionary<string, string>();
+            // Counted for the summary at the end; zeile is the 1-based position of the data row.
+            int gespeichert = 0;
+            int fehlerhaft = 0;
+            int ersteFehlerZeile = 0;
+            string ersterFehler = null;
+            int zeile = 0;
             foreach (DataRow dr in dt.Rows)
             {
+                zeile++;
                 try
                 {
                     K3Daten.tblbankSchweiz newBank = new K3Daten.tblbankSchweiz();
@@ -398,15 +438,24 @@
                             newBank.BLZ = dr[1].ToString();
                             newBank.Bank = dr[12].ToString() + " - " + dr[16].ToString();
                             newBank.Save();
+                            gespeichert++;
                             IDhistory.Add(newBank.BLZ, newBank.BLZ);
                         }
                     }
                 }
-                catch
-                {
-
-                }
-            }
+                catch (Exception er)
+                {
+                    // The row is still left out, but the failure is kept for the summary.
+                    fehlerhaft++;
+                    if (ersterFehler == null)
+                    {
+                        ersteFehlerZeile = zeile;
+                        ersterFehler = er.Message;
+                    }
+                }
+            }
+            if (fehlerhaft > 0)
+                XtraMessageBox.Show(this, String.Format(MeldungBankzeilenFehlerhaft, gespeichert, fehlerhaft, ersteFehlerZeile, ersterFehler), K3Daten.TranslationStrings.TLS_MessageBoxTitleE);
         }
 
         /// <summary>
